The uint cyclic buffer can only report its mean, RMS and maximum over every value it holds. A caller that wants statistics for just the most recent stretch of samples, such as the last 50 points of a 400-point trace, has to pull the values out one by one with getValue and do the arithmetic itself. The mean, RMS and maximum should also be available for the newest N values. A window that is negative or larger than what is stored should be rejected clearly. The existing all-values results, including their empty-buffer behaviour, must not change.

Right now the three statistics methods, getMean, getRMS and getMaxMagnitude, each take the lock, ask getDataLength for the number of stored values, and walk data from slot 0 up to that length. That is correct for the whole buffer. Before the first wrap the stored values sit in slots 0 to currentPos - 1. Once isFull is set, every slot holds data. Either way, slots 0 to length - 1 are exactly the stored set. The weakness is that these methods can only answer for the whole set, because slot order is not age order once the buffer has wrapped. Reading slots 0 to n - 1 of a full buffer gives an arbitrary mix of old and new values, not the newest n.

An oscilloscope-style consumer of this class is the obvious case. It keeps a buffer of a few hundred points and plots them newest first through getValue. A measurement over only the latest part of the trace currently means looping over getValue in the caller, taking and releasing the lock on every call. Another thread's add can run between those calls, so the window shifts underneath the calculation. The buffer already knows how to map "i-th newest" to a slot, so the statistics belong here and should run under one lock.

The mapping lives inline in getValue: pos = currentPos - (index + 1), plus data.Length when negative. I am pulling that into a private getPosition(int index) so getValue and the new windowed statistics share one definition. getPosition does no bounds checking and assumes the caller holds the lock. getValue keeps its own check and its "Index Out Of Bounds, Cyclic Buffer" exception exactly as it is. It only hands the arithmetic to the helper.

For the windows I am adding overloads getMean(int count), getRMS(int count) and getMaxMagnitude(int count). Each one covers the newest count values, walking i from 0 to count - 1 through data[getPosition(i)]. The parameterless methods keep their names and signatures and become thin wrappers that pass getDataLength(). I could have left the old loops over slots 0..length - 1 and added separate windowed code, but that duplicates every statistic. Sums, squared deviations and maxima do not depend on visiting order, so walking the newest getDataLength() values newest first visits the same multiset of values as walking slots 0..length - 1. The results are therefore bit for bit the same.

I considered having the loops call getValue(i) instead of a raw slot lookup. That would re-enter the lock and repeat the bounds check once per element, which is pointless once the window has been validated as a whole. Copying the window into a temporary array first would allocate on every call. A direct slot read under one lock is simpler and cheaper.

Validation goes into a private checkCount(int count). It throws a plain Exception with the message "Count Out Of Bounds, Cyclic Buffer" when count is negative or greater than getDataLength(). That matches the style and exception type getValue already uses, and the message stays distinct so the two failures can be told apart. A count of zero deliberately passes. The reason is the existing empty-buffer behaviour: getMean on an empty buffer divides a long total by an int length of 0, which is integer division and throws DivideByZeroException. getRMS reaches the same exception through its getMean call, and getMaxMagnitude returns 0. If checkCount rejected zero, the parameterless methods, now delegating with getDataLength() = 0, would start throwing a different exception, or throw where getMaxMagnitude used to return 0. Letting zero through preserves all three behaviours exactly, and an explicit getMean(0) behaves like an empty buffer, which is consistent.

The arithmetic itself is unchanged. getMean(int count) keeps the long total to avoid uint overflow and truncates through the (uint) cast of total / count. getRMS(int count) takes (int)getMean(count) as its centre, as before, and squares value - mean. value is a uint and mean an int, so C# computes the difference as long and negative deviations square correctly. That comment stays, attached to the new line. getMaxMagnitude(int count) keeps the long max seeded from the newest value when count > 0 and still returns it as double. I fold the separate "if (length > 1)" guard into the for loop, whose condition already covers it.

Locking: each public method takes lock (this) and the inner calls re-enter the same monitor. That is already the pattern here, since getValue calls getDataLength inside its lock and getRMS calls getMean inside its lock. getRMS(int count) calls getMean(count), which checks count a second time. That is redundant but harmless, because the lock is held and nothing can change in between.

A concrete case, matching what the unit tests already build: capacity 3, adding 10, 20, 30, 40. data is 40, 20, 30, currentPos is 1 and isFull is true. Today getMean() sums slots 0..2 = 90 and returns 30. After the change, getMean() delegates to getMean(3). getPosition(0) = 0 gives 40, getPosition(1) = -1 + 3 = 2 gives 30, and getPosition(2) = -2 + 3 = 1 gives 20. The total is again 90 and the result 30, so the existing test's expectation holds. getMean(2) reads 40 and 30 and gives 35. getRMS(2) uses mean 35 and deviations 5 and -5, so the squares sum to 50, 50 / 2 = 25 and the result is 5.0. getMaxMagnitude(2) is 40, and getMaxMagnitude(1) is also 40. getMean(4) and getMean(-1) on this buffer throw "Count Out Of Bounds, Cyclic Buffer".

A second case, before any wrap: capacity 4 after adding 7 and 9 gives currentPos 2 and isFull false, so getDataLength() is 2. getMean(1) maps to slot 1 and returns 9, and getMean() returns (7 + 9) / 2 = 8, the same as the old slot 0..1 loop. getMaxMagnitude(3) throws, because only two values are stored even though capacity is 4. That is the right reading of "newest count values": the unwritten slots, and any stale contents left behind by clear, are never included.

That last point matters for clear. It resets currentPos and isFull but leaves the old numbers in data. Both the old loops and the new windowed walk are bounded by getDataLength(), so stale values stay invisible. setBufferLength still rebuilds the array oldest first from slot 0 and sets currentPos = m with isFull = false, so getPosition maps correctly afterwards without any change there.

Comments need mending where they become false. The header says the statistics methods "read the stored slots directly", which no longer describes the newest-first walk. The doc comment on getMean explaining why slots 0 to length - 1 are correct also no longer applies and is replaced by one describing the delegation. The getValue example comment stays accurate, because its logic only moves into getPosition.

Tests should pin down three things. First, the parameterless results are unchanged on both a wrapped and an unwrapped buffer, such as 30 for the 10/20/30/40 case. Second, windowed values on a wrapped buffer come from the newest entries and not from the low slots: getMean(2) = 35 rather than the (40 + 20) / 2 = 30 a naive slot loop would give. Third, the boundaries: count equal to getDataLength() matches the parameterless call, count one larger or negative throws, and count zero gives DivideByZeroException for the mean and 0 for the maximum.

No caller has to change. getValue, getDataLength, getBufferSize, add and setBufferLength keep their signatures and behaviour, and the new overloads are purely additive.

@@ -1,8 +1,9 @@
 /*
  * A fixed-capacity ring buffer of uint values that overwrites its oldest entry once full. The add
  * method writes at currentPos and moves it forward, getValue reads backwards from the newest
- * entry, and the statistics methods read the stored slots directly. Members that read or change
- * currentPos or isFull take the instance lock while doing so.
+ * entry, and the statistics methods walk backwards the same way, over either every stored value
+ * or only the newest count of them. Members that read or change currentPos or isFull take the
+ * instance lock while doing so.
  */
 using System;
 using System.Collections.Generic;
@@ -108,12 +109,33 @@
 				{
 					throw (new Exception("Index Out Of Bounds, Cyclic Buffer"));
 				}
-				int pos = currentPos - (index + 1);
-				if (pos < 0)
-				{
-					pos = pos + data.Length;
-				}
-				return data[pos];
+				return data[getPosition(index)];
+			}
+		}
+
+		/// <summary>
+		/// Maps a newest-first index onto its slot in data. The caller holds the lock and has
+		/// already checked the index against getDataLength.
+		/// </summary>
+		private int getPosition(int index)
+		{
+			int pos = currentPos - (index + 1);
+			if (pos < 0)
+			{
+				pos = pos + data.Length;
+			}
+			return pos;
+		}
+
+		/// <summary>
+		/// Rejects a window that is negative or larger than the number of stored values. A count
+		/// of zero passes, so each statistic keeps the behaviour it has on an empty buffer.
+		/// </summary>
+		private void checkCount(int count)
+		{
+			if (count < 0 || count > this.getDataLength())
+			{
+				throw (new Exception("Count Out Of Bounds, Cyclic Buffer"));
 			}
 		}
 
@@ -164,21 +186,31 @@
 		}
 
 		/// <summary>
-		/// Reading slots 0 to length - 1 covers exactly the stored values, both before the first
-		/// wrap and once the buffer is full. The long total avoids uint overflow, and the result is
-		/// truncated.
+		/// The mean of every stored value, the same as getMean(getDataLength()).
 		/// </summary>
 		public uint getMean()
 		{
 			lock (this)
 			{
-				int length = getDataLength();
+				return getMean(getDataLength());
+			}
+		}
+
+		/// <summary>
+		/// The mean of the newest count values. The long total avoids uint overflow, and the
+		/// result is truncated. A count of zero divides by zero, as an empty buffer always has.
+		/// </summary>
+		public uint getMean(int count)
+		{
+			lock (this)
+			{
+				checkCount(count);
 				long total = 0;
-				for (int i = 0; i < length; i++)
-				{
-					total += data[i];
-				}
-				return (uint)((total) / (length));
+				for (int i = 0; i < count; i++)
+				{
+					total += data[getPosition(i)];
+				}
+				return (uint)((total) / (count));
 			}
 		}
 
@@ -186,17 +218,29 @@
 		{
 			lock (this)
 			{
-				int length = getDataLength();
-				int mean = (int)getMean();
+				return getRMS(getDataLength());
+			}
+		}
+
+		/// <summary>
+		/// The root mean square deviation of the newest count values from their own mean.
+		/// </summary>
+		public double getRMS(int count)
+		{
+			lock (this)
+			{
+				checkCount(count);
+				int mean = (int)getMean(count);
 				long output = 0;
-				for (int i = 0; i < length; i++)
-				{
+				for (int i = 0; i < count; i++)
+				{
+					uint value = data[getPosition(i)];
 					// A uint minus an int is computed as long, so negative differences square
 					// correctly.
-					output += ((data[i] - mean) * (data[i] - mean));
-				}
-
-				return (Math.Sqrt((double)(output) / (length)));
+					output += ((value - mean) * (value - mean));
+				}
+
+				return (Math.Sqrt((double)(output) / (count)));
 			}
 		}
 
@@ -204,20 +248,29 @@
 		{
 			lock (this)
 			{
-				int length = getDataLength();
+				return getMaxMagnitude(getDataLength());
+			}
+		}
+
+		/// <summary>
+		/// The largest of the newest count values, or 0 when count is zero.
+		/// </summary>
+		public double getMaxMagnitude(int count)
+		{
+			lock (this)
+			{
+				checkCount(count);
 				long max = 0;
-				if (length > 0)
-				{
-					max = data[0];
-				}
-				if (length > 1)
-				{
-					for (int i = 1; i < length; i++)
+				if (count > 0)
+				{
+					max = data[getPosition(0)];
+				}
+				for (int i = 1; i < count; i++)
+				{
+					uint value = data[getPosition(i)];
+					if (value > max)
 					{
-						if ((data[i]) > max)
-						{
-							max = data[i];
-						}
+						max = value;
 					}
 				}
 				return max;
